The camera screen has three gaps. If the "horrorimage" preference holds anything other than 1, 2 or 3, taps never bring any korku object forward and play no sound. When the 8-second timeout fires, only korku1 goes back to z 0, so korku2 or korku3 can be left pulled forward. Pressing Menu disarms the screen but keeps the elapsed time, so re-arming ends the screen early instead of giving a full 8 seconds. I want an unknown preference to behave like a first run, and both the timeout and Menu to fully reset all three objects. Menu should also restart the countdown.

The behaviour has three parts. The timer runs in Update while bas is 1, and the first tap sets it there. Later taps pull the object picked by horror to z -7.5 and play sesi1. Once timer exceeds 8, the camera stops and REKLAM loads. Start reads horror from the "horrorimage" preference and stores only a default of 1 when the key is missing. It does not check what value it reads.

The tap handler in OnGUI has three near-identical blocks, guarded by horror == 1, 2 and 3. If the stored value is 0 or 4, none of them match. The tap still arms bas, so the timer runs and the scene changes after 8 seconds. But nothing jumps forward and no sound plays, and nothing tells the user why. The first-run default already treats korku1 as the fallback. So after reading the preference in Start, I map any value outside 1 to 3 to 1. I do not write that back to PlayerPrefs. The stored setting stays as it is, and only the in-memory choice falls back.

The timeout branch has a comment saying that only korku1 is moved back before the scene changes. That is a real asymmetry, because the Menu branch resets all three. If horror is 2 or 3, the object that was pulled forward is left at -7.5 right up to the load. The fix is to reset all three there, the same way Menu does. The comment has to change to say so.

The Menu branch sets bas to 0, which freezes the timer but does not clear it. Say the timer stands at 5.3 when Menu is pressed. The next tap sets bas to 1 again, and the timer crosses 8 only about 2.7 seconds later. Menu is plainly a reset, so it should also set timer to 0, and the header comment should mention this.

Menu and the timeout now need the same three-object reset. The tap needs the same "copy position, set z, write back" step. So I pull that step into a small helper, SetDepth, that takes a GameObject and a z. I also add a reset routine that calls it for korku1, korku2 and korku3. With a HorrorObject lookup that maps 1, 2, 3 to the matching field, the three tap blocks collapse into one. The -7.5 depth and the 8-second limit become named constants next to the fields. They now each have one meaning, and the tap and the timeout both refer to them by name.

One alternative the code suggests is to replace korku1..korku3 with an array. I do not want that. The three public fields are probably wired in the scene, and other code assigns korku3 directly by name. Those fields must stay exactly as they are. A switch over them keeps that contract and needs no extra setup in Start.

I also need to avoid subtle behaviour drift in the tap path. If the single block checked the looked-up object for null, a tap with a null korku field would skip the sound silently instead of failing the way it does today. So the new guard tests bas == 1 and horror within 1 to 3. Then it calls SetDepth on whatever HorrorObject returns, and plays PlayOneShot followed by Play, as before. The double play is existing behaviour, and I keep it. The "if (bas < 1)" increment stays after the block, so the first tap still only arms and does not scare. If horror is changed to an invalid value after Start, taps still do nothing, as today. HorrorObject's null return is only a fallback and is never reached on that path.

Other code builds the behaviour with only korku3 and sesi1 set, then calls Start, Update and OnGUI once each. Start still touches only the preference and the webcam, plus the new range check. One Update call cannot push timer past 8, so the reset routine does not run there. The Menu reset runs only when the key is down, as the old inline code did. In OnGUI, bas is 0 on the first call, so the scare path is not taken. What that sequence does today, it still does.

Two examples. With "horrorimage" stored as 4, today's taps leave all objects at z 0 and play nothing. After the change horror becomes 1, and the second tap moves korku1 to -7.5 and plays sesi1. With horror 2, two taps and then 8 seconds: today korku1 is set to 0 and korku2 stays at -7.5 when LoadLevel is called. After the change, korku1, korku2 and korku3 are all at z 0 before the load.

The timeout still calls Stop and LoadLevel on every frame in which timer exceeds the limit, exactly as now. The comparison stays strictly greater than 8. I only replace the literal with the constant and swap the single korku1 reset for the three-object reset. The blank line and the LoadLevel call right after it are unchanged.

A test should pin down four things. A stored preference of 0 or 4 leaves horror at 1 after Start, and the stored value is untouched. Menu sets both bas and timer to 0 and puts all three objects at z 0. The timeout leaves all three at z 0. With horror 3, the first tap only arms bas and the second moves korku3 to -7.5.

@@ -2,8 +2,8 @@
  * Shows the device camera feed on this object's material and turns the whole screen into one
  * transparent button. The first tap sets bas to 1, which starts the timer. Each later tap moves
  * the korku object chosen by the "horrorimage" preference to z -7.5 and plays sesi1. Once the
- * timer passes 8 seconds, the camera stops and the REKLAM scene loads. The Menu key puts all three
- * objects back at z 0 and sets bas to 0.
+ * timer passes 8 seconds, the camera stops, all three objects go back to z 0 and the REKLAM scene
+ * loads. The Menu key puts all three objects back at z 0, sets bas to 0 and restarts the timer.
  */
 using UnityEngine;
 
@@ -20,12 +20,18 @@
 	public int horror, bas;
 	public float timer;
 	
+	const float scareDepth = -7.5f;
+	const float showTime = 8f;
+	
 	public void Start () {
 		// Storing 1 when the key is absent makes a first run use korku1.
 		if (!PlayerPrefs.HasKey ("horrorimage"))
 			PlayerPrefs.SetInt ("horrorimage", 1);
 		
 		horror = PlayerPrefs.GetInt ("horrorimage");
+		// A stored value outside 1 to 3 falls back to korku1, the same as a first run.
+		if ((horror < 1) || (horror > 3))
+			horror = 1;
 		
 		webcamTexture = new WebCamTexture ();
 		renderer.material.mainTexture = webcamTexture;
@@ -40,16 +46,9 @@
 			Application.Quit ();
 		}
 		if (Input.GetKey (KeyCode.Menu)) {
-			Vector3 position1 = korku1.transform.position;
-			position1.z = 0;
-			korku1.transform.position = position1;
-			Vector3 position2 = korku2.transform.position;
-			position2.z = 0;
-			korku2.transform.position = position2;
-			Vector3 position3 = korku3.transform.position;
-			position3.z = 0;
-			korku3.transform.position = position3;
+			ResetHorrors ();
 			bas = 0;
+			timer = 0;
 		}
 		if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft) {
 			Vector3 rotation = transform.eulerAngles;
@@ -61,12 +60,10 @@
 			rotation.z = 0;
 			transform.eulerAngles = rotation;
 		}
-		// Only korku1 is moved back to z 0 here before the scene changes.
-		if (timer > 8) {
+		// Every korku object is moved back to z 0 here before the scene changes.
+		if (timer > showTime) {
 			webcamTexture.Stop ();
-			Vector3 position = korku1.transform.position;
-			position.z = 0;
-			korku1.transform.position = position;
+			ResetHorrors ();
 			
 			Application.LoadLevel ("REKLAM");
 		}
@@ -74,25 +71,8 @@
 	public void OnGUI () {
 		GUI.backgroundColor = Color.clear;
 		if (GUI.Button (new Rect (0,0, Screen.width, Screen.height), kamera)) {
-			if ((horror == 1) && (bas == 1)) {
-				Vector3 position = korku1.transform.position;
-				position.z = -7.5f;
-				korku1.transform.position = position;
-				
-				audio.PlayOneShot (sesi1);
-				audio.Play ();
-			}
-			if ((horror == 2) && (bas == 1)) {
-				Vector3 position = korku2.transform.position;
-				position.z = -7.5f;
-				korku2.transform.position = position;
-				audio.PlayOneShot (sesi1);
-				audio.Play ();
-			}
-			if ((horror == 3) && (bas == 1)) {
-				Vector3 position = korku3.transform.position;
-				position.z = -7.5f;
-				korku3.transform.position = position;
+			if ((bas == 1) && (horror >= 1) && (horror <= 3)) {
+				SetDepth (HorrorObject (horror), scareDepth);
 				audio.PlayOneShot (sesi1);
 				audio.Play ();
 			}
@@ -100,4 +80,25 @@
 				bas = bas + 1;
 		}
 	}
+	
+	GameObject HorrorObject (int choice) {
+		switch (choice) {
+		case 1: return korku1;
+		case 2: return korku2;
+		case 3: return korku3;
+		}
+		return null;
+	}
+	
+	void SetDepth (GameObject target, float z) {
+		Vector3 position = target.transform.position;
+		position.z = z;
+		target.transform.position = position;
+	}
+	
+	void ResetHorrors () {
+		SetDepth (korku1, 0);
+		SetDepth (korku2, 0);
+		SetDepth (korku3, 0);
+	}
 }
